After PropertySheetsDialog closes with OK, the calling code cannot tell whether anything was changed. OK is also the result when no sheet was dirty, or when the user answers No to the save prompt. Let callers ask the dialog, once it has closed, whether the sheets' changes were really applied, so that they refresh or reload only when needed. Dialog results and prompts must stay as they are.

The closing handler applies changes only when the container is dirty and DialogResult is OK. With Verbose on, it then shows a Yes/No/Cancel prompt. Cancel sets e.Cancel and the form stays open. No goes to the last branch, which only re-enables undo, so the form closes and DialogResult is still OK. A clean container with OK skips the block altogether and also closes with OK. ShowDialog therefore returns the same value for three outcomes: changes applied, changes declined, and nothing to apply. The answer to the prompt is held in the local variable result and is lost when the handler returns.

The obvious alternative is to set DialogResult to Cancel when the user answers No. That would alter what ShowDialog returns to existing code, and several view controllers and editors open this dialog. It would still not separate a clean OK from an applied one. An event raised after applying would work too, but callers of a modal dialog usually decide what to do after ShowDialog returns, so a value they can read at that point suits them better. I add a read-only ChangesApplied property with a private setter, next to the handler that determines it.

The handler sets ChangesApplied to false on entry, before it looks at IsDirty. This matters because one dialog instance can go through several closing attempts: the user may cancel the prompt and press OK again, or a caller may show the same instance twice. Without the reset, a true value from an earlier showing could survive a later Cancel. I set it to true just before the undo sequence is committed, not after. By then the sheets have written their values, so a commit that throws must not make the property claim that nothing changed. A failing ApplyChanges probably leaves the handler before this point, which I still have to check; in that case the property stays false.

Take one dirty sheet with Verbose on. If the user presses OK and answers No, today the caller gets DialogResult.OK and nothing more; with the change it gets the same OK and ChangesApplied is false. If the answer is Yes, the result is again OK, but ChangesApplied is true. With Verbose off, Yes is assumed, so a dirty sheet gives true without a prompt. A clean container closed with OK gives false.

Tests should cover Yes, No and a clean OK, each checking both DialogResult and ChangesApplied. Another should answer Cancel, check that the form stays open with the property false, then press OK again, answer Yes and expect true. A last one should show an instance a second time after a successful apply, close it with the Cancel button, and expect false. The comment about the No answer also needs to mention the property, since that case is the main reason it exists.

@@ -137,8 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last attempt to close the dialog applied the changes of its sheets.
+        /// DialogResult.OK alone does not tell this: the dialog also returns OK when no sheet was
+        /// dirty and when the user answered No to the save prompt.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be read after ShowDialog returns. It is false until the sheets have been applied.
+        /// </remarks>
+        public bool ChangesApplied
+        {
+            get; private set;
+        }
+
         private void PropertySheetsDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Every attempt to close starts afresh, so a value left by an earlier attempt or an
+            // earlier showing of the same dialog is never reported again.
+            ChangesApplied = false;
+
             if ( PropertySheetContainerControl.IsDirty && DialogResult == DialogResult.OK )
             {
                 DialogResult result = Verbose ?
@@ -190,6 +207,10 @@
 
                         }
 
+                        // Set before the commit: the sheets have written their values by now, even
+                        // if committing the undo session fails.
+                        ChangesApplied = true;
+
                         // Commit undo session
                         if (UndoPolicy != null)
                         {
@@ -199,7 +220,8 @@
                     else if (result == DialogResult.Cancel)
                     {
                         // Cancel keeps the form open with undo still disabled; No falls through to
-                        // the next branch, which only re-enables undo.
+                        // the next branch, which only re-enables undo. The form then closes with
+                        // DialogResult.OK, and only ChangesApplied shows that nothing was applied.
                         e.Cancel = true;
                     }
                     else if (m_undoPolicy != null)
